A recording session can only be started and stopped. If I want to keep secrets such as a password prompt out of a log, I have to stop and start again. Overwrite mode then wipes what was recorded, and append mode needs the whole command again with the same file and mode. The record command should accept "pause" and "resume" actions. These should keep one file open while data arriving during the pause is left out. Pausing or resuming when it makes no sense should fail with a clear message, like start and stop do. The list of supported actions in the error text should include both new actions.

The recorder has two states today: active and inactive. BeginRecording opens a FileStream, with either FileMode.Append or FileMode.Create, and wraps it in a BinaryWriter. Write pushes bytes into that writer and adds count to bytesWritten. EndRecording clears the flag and closes the writer. ExecuteRecordCommand maps action=start and action=stop onto those two calls. Any other action throws "Unsupported action. You can use \"start\" and \"stop\"." So a command of action=pause fails with that message today.

The missing piece is a way to skip a stretch of traffic without ending the session. With only stop and start, skipping costs a lot. A restart in overwrite mode, which is also what an empty fileMode gives, truncates everything recorded so far. A restart in append mode needs the file name and mode typed again, and BeginRecording resets bytesWritten to 0, so the count no longer covers the whole file. Each restart also fires OnStateChanged twice, and the main form probably shows that as the recording going off and on.

I want a paused flag that lives next to active. While it is set, Write returns without touching the writer or the counter. The file stays open. Active stays true, so the existing callers behave as before. The main form only calls Write when Active is set and the mode matches Mode. It needs no change, because the dropping happens inside Write. The tests that check Active after a start also still hold, since pausing does not clear it.

One alternative is to flush and close the file on pause and reopen it in append mode on resume. That needs the file name and the append choice kept around. It could fail halfway if the file is locked or removed. It would also reset or distort bytesWritten. Another alternative is to pause by clearing active, but then Active would lie about whether a session exists. A later start would be allowed while the old file is still open, and the BinaryWriter would be left orphaned. A separate flag checked in Write is the smallest change that keeps every current path intact.

The two new public methods are PauseRecording and ResumeRecording. They follow the style of BeginRecording and EndRecording: each checks its precondition and throws a plain Exception if it is not met. Pausing or resuming with no session throws "A recording session is not in progress.", the same text Write and EndRecording use. Pausing twice throws "The recording session is already paused." Resuming when not paused throws "The recording session is not paused." I prefer failing loudly here. The hotkey command path already reports exceptions from start and stop, so a mistaken second pause shows up the same way instead of silently doing nothing.

Now the edge cases. EndRecording must clear paused. Otherwise a session that was stopped while paused would leave the flag set, and the next BeginRecording would start out dropping everything. Clearing it in EndRecording also covers the failure path in Write, where the catch block calls EndRecording before it rethrows. Because every session ends through EndRecording and the field starts false, BeginRecording does not need its own reset. The paused check in Write comes after the active check, so writing with no session still throws as before. Dropped bytes are never counted, so BytesWritten keeps matching what actually reaches the writer.

I leave OnStateChanged alone. Its delegate carries a single bool named active, and pausing does not change whether a session is active. Raising it on pause would tell subscribers the recording had stopped. The flag is exposed through a read-only Paused property instead, so a UI can ask for it when it needs to. The header comment at the top describes the command parameters and says OnStateChanged reports each start and stop. I extend it to mention the new actions and that pausing raises no event.

The user-facing change in ExecuteRecordCommand is two more case-insensitive branches, "pause" and "resume", placed before the final else. The error text for unknown actions becomes "Unsupported action. You can use \"start\", \"stop\", \"pause\" and \"resume\"." That text changes because the set of supported actions really does change. Anything that matches the old text exactly would need updating, though that seems unlikely for an error message. The start and stop branches and their parameter handling stay as they are.

Here is an example. Start with action=start, file=x, mode=raw, then write 5 bytes and run action=pause. Write 3 bytes, run action=resume, and write 2 more. Under the new code, bytesWritten ends at 7 and the file holds the 5 and the 2 bytes in order. Under the present code, the action=pause command throws the unsupported-action error. The 3 bytes would then be recorded, giving 10. A second example: start, pause, then stop. The file closes normally, Paused reads false afterwards, and a fresh start writes straight away.

A test should pin down several things. Data written while paused does not reach the file and does not move BytesWritten. Active stays true throughout a pause. Stopping while paused and starting again records normally. A double pause and a resume without a pause each throw. Pause and resume sent through ExecuteRecordCommand in mixed case, such as "Pause", behave the same as the method calls.

@@ -1,8 +1,9 @@
 /*
  * Records byte streams to a file in sessions: BeginRecording opens the file, Write appends data to
  * it, and EndRecording closes it. ExecuteRecordCommand turns "action", "file", "mode" and
- * "fileMode" parameters into those calls. The active flag gates every call, and OnStateChanged
- * reports each start and stop.
+ * "fileMode" parameters into those calls, and its "pause" and "resume" actions suspend and
+ * continue a session without closing the file. The active flag gates every call, and
+ * OnStateChanged reports each start and stop; pausing leaves Active set and raises no event.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 		private ulong bytesWritten;
 		
 		private RecordingMode mode;
+		
+		/// <summary>
+		/// Set while a session is paused: Write drops data and does not count it. Cleared by
+		/// ResumeRecording and by EndRecording, so every new session starts unpaused.
+		/// </summary>
+		private bool paused;
 
 		private BinaryWriter binWriter;
 	
@@ -61,6 +68,13 @@
 		{
 			get {
 				return this.bytesWritten;
+			}
+		}
+		
+		public bool Paused
+		{
+			get {
+				return this.paused;
 			}
 		}
 		
@@ -96,6 +110,7 @@
 			// The session is marked inactive and the event raised before closing, and Close errors
 			// are swallowed, so a stop always succeeds once started.
 			this.active = false;
+			this.paused = false;
 			if (OnStateChanged != null)
 			OnStateChanged (active);
 			
@@ -108,10 +123,35 @@
 			}
 		}
 		
+		public void PauseRecording()
+		{
+			if (!this.active)
+			throw new Exception ("A recording session is not in progress.");
+			if (this.paused)
+			throw new Exception ("The recording session is already paused.");
+			
+			// The file stays open and BytesWritten keeps its value; Write simply drops data
+			// until ResumeRecording.
+			this.paused = true;
+		}
+		
+		public void ResumeRecording()
+		{
+			if (!this.active)
+			throw new Exception ("A recording session is not in progress.");
+			if (!this.paused)
+			throw new Exception ("The recording session is not paused.");
+			
+			this.paused = false;
+		}
+		
 		public void Write (byte[] data, int index, int count)
 		{
 			if (!this.active)
 			throw new Exception ("A recording session is not in progress.");
+			// While paused, data is dropped without touching the file or the count.
+			if (this.paused)
+			return;
 			try
 			{
 				binWriter.Write (data, index, count);
@@ -167,8 +207,12 @@
 			}
 			else if (action.Equals ("stop", StringComparison.OrdinalIgnoreCase))
 			EndRecording();
+			else if (action.Equals ("pause", StringComparison.OrdinalIgnoreCase))
+			PauseRecording();
+			else if (action.Equals ("resume", StringComparison.OrdinalIgnoreCase))
+			ResumeRecording();
 			else
-			throw new System.Exception ("Unsupported action. You can use \"start\" and \"stop\".");
+			throw new System.Exception ("Unsupported action. You can use \"start\", \"stop\", \"pause\" and \"resume\".");
 		}
 	}
 }
